FindFirstFocusableAndVisibleElement should return the control that the Tab key would reach first in a dialog. Today it can return a control inside a collapsed panel, which cannot take focus. It also compares TabIndex values across separate tab groups, and it accepts controls that are not tab stops, so the starting focus can land in the wrong place or nowhere.

When the first control is a list item, only a selected item of that same list should be preferred. A window that has not been shown yet must still be searchable, and GetFocusableControlsOrderedByTabIndex must keep its results.

FindFirstFocusableAndVisibleElement takes the list from GetFocusableControlsOrderedByTabIndex, keeps the controls whose own Visibility is Visible and whose IsEnabled is true, and starts from the first one left. The list is every focusable Control below the element, sorted by TabIndex. So the whole decision rests on each control's own properties, and nothing about the containers around it gets a say.

That is wrong for visibility first. In WPF, Visibility is not pushed down to children: a TextBox in a collapsed StackPanel still reports Visible as its own value. IsEnabled does not have this problem, because WPF coerces it from the parent, so a control in a disabled panel already reads false. The filter therefore handles a disabled container and misses a hidden one.

Take a Grid that holds a collapsed StackPanel with a TextBox at TabIndex 1, and next to it a visible Button at TabIndex 5. The present filter sees a Visible, enabled TextBox with the lowest index and returns it. The control is not on screen, so asking it to take focus fails and the dialog opens with no useful focus. With the new walk the StackPanel is dropped with everything below it, and the Button is returned.

The second fault is the flat sort. WPF compares TabIndex only within a tab group, meaning a container whose TabNavigation is something other than Continue. Such a container takes one place among its neighbours, given by its own TabIndex, and its contents are ordered separately. Suppose a Grid holds a TextBox at 2 and a StackPanel at 1 with Local navigation, containing a Button at 9 and a TextBox at 8. The flat order is 2, 8, 9, so the outer TextBox wins. Tab really starts in the StackPanel, at the TextBox with 8, and that is what the new order gives.

The third is IsTabStop, which the present filter never reads. It matters most for lists: a WPF ListBox is focusable but by default is not a tab stop, and Tab goes to its items. Today the ListBox precedes its own items in tree order when the indexes are equal, so it is usually chosen itself and the preference for a selected ListBoxItem rarely gets a chance. Once non-stops are left out, the items become candidates and that preference does its work.

The cheap fix would be to replace the Visibility test with IsVisible in the same filter. I reject it for two reasons. IsVisible is false for everything in a window that is not on screen, so a search made before showing would start returning null where it finds a control today. It would also leave the ordering fault in place, since by the time the filter runs the groups have already been flattened away.

Changing GetFocusableControlsOrderedByTabIndex itself is the other obvious route. It is public, though, and its name promises focusable controls by TabIndex, not visible ones or Tab order. Other code may rely on hidden controls being in that list. I leave its result alone, say in a comment what it does and does not consider, and give the focus search its own walk.

The walk has two halves. FindTabGroupEntries goes down from a container in depth-first order, skips hidden branches, and yields the tab stops and nested groups that belong to the container's group, without entering the nested groups. GetTabStopsInTabOrder sorts those entries by TabIndex and expands each group where it stands. OrderBy is stable, so equal indexes keep tree order, which matters because most controls probably have no TabIndex set and share the default.

I read the index through KeyboardNavigation.GetTabIndex rather than from Control, because a group is often a plain panel with the attached property set on it. A group that is also a tab stop, such as a ComboBox, is added before its content. A group with mode None contributes itself if it is a stop, and none of its content. Once needs no special case: only the first stop matters here, and the remaining items have to stay in the list for the selection preference.

The element passed in needs care. MMCDialogHost passes itself in one place and ViewModel.Window in another, and a Window has Visibility Collapsed until it is shown. Testing the starting element like any other would make the search return null for such a window. So the starting element only supplies the outermost group, and neither its own visibility nor its navigation mode is tested. A null element still gives null, now through the condition in the method itself.

Making list items reachable exposes a weakness in the ListBoxItem branch. It takes the first selected item anywhere in the result, so with two lists, the first without a selection and the second with one, focus would jump over the first list. I compare the owning ItemsControl of each selected item with that of the first item, so only a selection in the same list counts. Items placed directly in a panel have no owner on either side, so they keep matching each other.

The CheckBox preference stays as it is, still scanning the whole list for a checked box; that list now holds only controls Tab can reach. One visible consequence remains: an element whose focusable controls are all excluded from tabbing, or an empty ListBox standing alone, now yields null instead of a control. Null is already a possible result when nothing is visible and enabled, so callers should cope, but the two uses in MMCDialogHost are worth checking for it.

A virtualizing list creates containers only for the items near the viewport, so a selected item far down may have none in the tree. In that case the first item is returned, which is a sensible place to start and no worse than before. I do not try to scroll the selection into view from a search method, since that would change the dialog as a side effect.

Tests should pin the collapsed panel case, the nested Local group with values 1, 2, 8 and 9, a None container, and a control with IsTabStop false standing before an ordinary one. Two lists with a selection only in the second should give the first item of the first list, and a selection in the first list should be returned directly. A window that has not been shown, with its content tree already built, should still give a control. These need an STA thread, because they create real WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Searches WPF visual trees. FindVisualChildren yields every descendant of a type in depth-first
  * pre-order. GetFocusableControlsOrderedByTabIndex keeps the focusable Controls among them, sorted
- * by TabIndex. FindFirstFocusableAndVisibleElement picks the first visible, enabled one,
- * preferring a checked CheckBox or a selected ListBoxItem when the first is of that kind.
+ * by TabIndex. FindFirstFocusableAndVisibleElement picks the control that Tab would reach first:
+ * it skips the content of hidden containers, follows WPF's tab groups, and prefers a checked
+ * CheckBox, or a selected ListBoxItem of the same list, when the first is of that kind.
  * FindVisualChild stops at the first depth-first match and FindVisualParent walks upward. The two
  * list-based methods turn any exception into null.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Obrotro.DeliveryServices.Admin.Presentation.WPFUtils
@@ -22,13 +24,11 @@
         {
             try
             {
-                List<Control> orderedControls = GetFocusableControlsOrderedByTabIndex(element);
-                if (orderedControls != null)
-                {
-                    var visibleAndEnabled = orderedControls.Where(x => x.Visibility == Visibility.Visible && x.IsEnabled);
-                    // Materializes the filter once so it can be scanned again below without
-                    // re-evaluating it.
-                    IList<Control> visibleAndEnabledList = visibleAndEnabled as IList<Control> ?? visibleAndEnabled.ToList();
+                if (element != null)
+                {
+                    // Holds only controls that Tab can reach, in Tab order, so nothing below has to
+                    // test visibility or enabled state again.
+                    List<Control> visibleAndEnabledList = GetTabStopsInTabOrder(element);
                     Control topFocusableElement = visibleAndEnabledList.FirstOrDefault();
                     // If the first control is a CheckBox but a later CheckBox is checked, the
                     // checked one is returned instead; the loop returns on its first match.
@@ -40,15 +40,18 @@
                         }
                     }
                     // Gives the same preference to the first selected ListBoxItem when the first
-                    // control is a ListBoxItem.
+                    // control is a ListBoxItem, but only within the list that Tab enters first: a
+                    // selection in a later list must not pull the focus past this one.
                     if (topFocusableElement is ListBoxItem)
                     {
-                        foreach (var listBoxItem in visibleAndEnabledList.OfType<ListBoxItem>().Where(listBoxItem => listBoxItem.IsSelected))
+                        ItemsControl firstList = ItemsControl.ItemsControlFromItemContainer(topFocusableElement);
+                        foreach (var listBoxItem in visibleAndEnabledList.OfType<ListBoxItem>().Where(listBoxItem =>
+                            listBoxItem.IsSelected && ItemsControl.ItemsControlFromItemContainer(listBoxItem) == firstList))
                         {
                             return listBoxItem;
                         }
                     }
-                    // Null when no control is both visible and enabled.
+                    // Null when Tab can reach no control below the element.
                     return topFocusableElement;
                 }
                 return null;
@@ -59,6 +62,9 @@
             }
         }
 
+        // Compares the TabIndex of all focusable controls in one flat list. Hidden and disabled
+        // controls are included and tab groups are not considered, so this is not always the order
+        // in which Tab visits the controls; GetTabStopsInTabOrder gives that.
         public static List<Control> GetFocusableControlsOrderedByTabIndex(UIElement element)
         {
             try
@@ -114,6 +120,59 @@
             }
         }
 
+        // Lists the controls that Tab can reach below the container, in the order Tab visits them.
+        // A tab group takes a single place among its neighbours, that of its own TabIndex, and the
+        // TabIndex values inside it are compared only with each other. For Grid → [TextBox (2),
+        // StackPanel (1, Local) → [Button (9), TextBox (8)]] the order is the inner TextBox, the
+        // Button, then the outer TextBox.
+        // The container's own state is not tested, so a Window that is still Collapsed because it
+        // has not been shown yet can be searched.
+        private static List<Control> GetTabStopsInTabOrder(DependencyObject container)
+        {
+            var tabStops = new List<Control>();
+
+            // OrderBy is stable, so entries with equal TabIndex keep visual-tree order.
+            foreach (DependencyObject entry in FindTabGroupEntries(container).OrderBy(x => KeyboardNavigation.GetTabIndex(x)))
+            {
+                // A group that is a tab stop itself, such as a ComboBox, comes before its content.
+                if (IsTabStop(entry))
+                {
+                    tabStops.Add((Control)entry);
+                }
+
+                // Tab never enters a container whose mode is None.
+                if (IsTabGroup(entry) && KeyboardNavigation.GetTabNavigation(entry) != KeyboardNavigationMode.None)
+                {
+                    tabStops.AddRange(GetTabStopsInTabOrder(entry));
+                }
+            }
+
+            return tabStops;
+        }
+
+        // Yields the tab stops and nested tab groups that belong to the container's own group, in
+        // depth-first pre-order. Nested groups are yielded but not entered.
+        private static IEnumerable<DependencyObject> FindTabGroupEntries(DependencyObject container)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(container);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject childObj = VisualTreeHelper.GetChild(container, i);
+                // A hidden element hides its whole branch, although its descendants still report
+                // their own Visibility as Visible.
+                if (childObj == null || IsHidden(childObj)) continue;
+
+                bool isGroup = IsTabGroup(childObj);
+                if (isGroup || IsTabStop(childObj))
+                    yield return childObj;
+
+                if (isGroup) continue;
+
+                foreach (DependencyObject entry in FindTabGroupEntries(childObj))
+                    yield return entry;
+            }
+        }
+
         // Helper to search the visual tree for the first child matching the specified T.
         public static T FindVisualChild<T>(DependencyObject parentElement) where T : DependencyObject
         {
@@ -151,6 +210,27 @@
             return childElement;
         }
 
+        // Reads the element's own Visibility rather than IsVisible, which is false for everything
+        // in a window that is not on screen yet.
+        private static bool IsHidden(DependencyObject element)
+        {
+            var uiElement = element as UIElement;
+            return uiElement != null && uiElement.Visibility != Visibility.Visible;
+        }
+
+        // Visibility is left out here because hidden branches are never walked.
+        private static bool IsTabStop(DependencyObject element)
+        {
+            var control = element as Control;
+            return control != null && control.Focusable && control.IsTabStop && control.IsEnabled;
+        }
+
+        // Only a container in Continue mode shares the TabIndex order of the group around it.
+        private static bool IsTabGroup(DependencyObject element)
+        {
+            return KeyboardNavigation.GetTabNavigation(element) != KeyboardNavigationMode.Continue;
+        }
+
         //This does the reverse of the visual tree and finds its parent instead of children elements.
         //Returns null if no matching parent is found.
         public static TObject FindVisualParent<TObject>(UIElement child) where TObject : UIElement
